The task store tests mostly prove that the right tasks come back, and rarely that the wrong ones stay out. Listing is checked only by finding one expected task, so a store that ignored its filters would pass. Updating or removing one task is never shown to leave others alone, and each retry limit is tried at only one value. When an expired task gives way to a new one, nothing confirms which task survives. Please cover these cases, and let retry selection and duplicate handling fail separately. Keep every existing check.

The store tests share one habit: they confirm that an expected task is present and seldom that anything else is absent. In the listing step, the only claim about the result is that the id of the task just added is contained in it. That is true of a correct filter, but equally true of a store that drops the filter and returns the whole table. The gap matters because the store is backed by real SQL, where a lost condition is an easy mistake and a quiet one.

The cause lies partly in how tasks are added. The helper always passes the same server URL, and its own comment says every task shares it and that the listing filters on it. When every row carries the same value, no filter on that column can be seen to work. So the helper needs a way to put a task on a second server. An optional last argument that defaults to the present URL does this without touching any of the calls that pass three arguments.

I want the second URL to be the first one with a further path segment. A completely different URL would show that the filter exists, but not that it compares the whole value. With a shared beginning, a comparison that only looks at a prefix also returns the wrong rows. Deriving it from the existing constant keeps that relation in place if somebody changes the base value later.

For the listing I prefer a separate test over widening the existing one. The existing test works with a random description precisely because it does not clear the table, so it can only say that a task is among the results. A test that empties the table first can compare the complete list. I add three tasks: pending and failed on the usual server, and another pending one elsewhere. Filtering by server alone should give "failed" and "pending"; by pending state alone, "elsewhere" and "pending"; by both, exactly one name.

Those combinations have distinct answers on purpose. If the store honoured only the server, the combined filter on the usual server would return "failed" as well as "pending". If it honoured only the state, the same call would return "elsewhere" and "pending". Swapping in the other server with the pending state should return "elsewhere" alone. The single-column filters assume that the store accepts a table with one entry, which is probably so, since the entries are column names and values, but that is worth confirming when the tests first run.

The update and remove steps have the same blind spot. Setting the found task to Failed and getting true back says nothing about other rows, and after the removal the only question asked is whether the removed description is gone. An UPDATE or DELETE that lost its condition would satisfy both. A second pending task with its own random description settles this: after the first is marked Failed, the second must still be Pending, and after the first is removed, the second must still be found under its own id.

The moment of that state check matters. Later in the same test the first task goes back to Pending, and by then both tasks would share a state and the comparison would prove nothing. So the check belongs directly after the plain update, before the conditional updates begin. I leave those conditional steps alone, because a refusal that secretly wrote Pending would already make the following call, which expects Failed, return false.

Retry selection has better negative cases, but each limit is tried at one value. A task with 5 retries is excluded under a limit of 5, while the tasks that do come back had no retry count set by the test at all. A store that excluded anything ever retried would give the same answer. Adding a failed task with 4 retries closes that: under the limit of 5 the result is "failed", "lastchance" and "stale", where the present lines see only "failed" and "stale".

Moving the limits over the same rows then shows that the arguments are really read. With a limit of 6, the task with 5 retries joins the list and four names come back. With a limit of 4, the one with 4 retries drops out and "failed" and "stale" remain. Raising the idle limit from 600 to 7200 seconds should remove only "stale", since it was last active 3600 seconds ago. At 7200 the list is "failed" and "lastchance", which also shows that failed tasks do not wait for the idle period.

I stay away from exact equality on the idle limit. The ages are set relative to the current time, and the rows are queried a little later, so a limit of precisely 3600 seconds would depend on how quickly the test reaches the call. The distance between 3600 and 7200 is wide enough to be stable. Retry counts carry no such drift, so 4, 5 and 6 can sit right on the boundary.

The duplicate rules follow retry selection inside the same method today, so a failure in the first half hides the second half entirely. They are separate behaviours and deserve separate names. The second half relies on three tasks, "fresh", "noretry" and "failed", so the new test clears the table and adds those itself. The old combined test name goes away as a result, which only someone selecting tests by name would notice. Every assertion from both halves stays.

Within the duplicate rules, the comments promise more than the assertions check. The refused second "fresh" task is judged only by the returned false, so a store that refused and still inserted a row would pass. I read the description back and expect a single task with the first one's id. For the expired "noretry" task, the test says that only the new one is left, yet it checks just that one row exists. Keeping the task returned by the second add lets me compare ids and prove which one it is.

For "failed" the present lines require two tasks and say the first is not the old one. Checking inside the loop that the first result is the newly added task covers both descriptions at once, because a lone survivor is also the first result. After that, the second "failed" row must carry the old id, which confirms that the expired but still retryable task was the one kept and not merely some other row. I keep the existing inequality as it is, since it states the rule directly and costs nothing.

The remaining work is to keep the comments honest. The opening comment says tasks have a fixed server URL and that two tests clear the table, and both statements become false, as does the mention of five tasks in the retry test and of two changes that need saving. Ordering in the compared lists is safe, because the description helper already sorts its result. The new checks touch only store calls that these tests already make, so no new import is required.

@@ -1,8 +1,9 @@
 /*
  * Tests the MySQL-backed ConversionTask store that ConversionFarm builds, and the database
- * settings saved into the farm. Tasks are added through one helper with a fixed hash, server URL
- * and path, then found, updated, listed and removed through ConversionFarm.Store. Two tests clear
- * the table with raw SQL first, so their counts and lists see only their own rows. The class
+ * settings saved into the farm. Tasks are added through one helper with a fixed hash and path and
+ * one of two server URLs, then found, updated, listed and removed through ConversionFarm.Store.
+ * Every test but one drops or clears the table with raw SQL first, so its counts and lists see
+ * only its own rows. The class
  * fixture gives the whole class one shared farm setup.
  */
 using System;
@@ -23,6 +24,8 @@
     public class TaskStoreTests : IClassFixture<ConversionFarm>
     {
         private const string Server = "http://localhost/store-tests/";
+        // Begins with Server, so a filter that compares only the start of the URL is caught.
+        private const string OtherServer = Server + "other/";
 
         /// <summary>
         /// The fixture is taken only so xUnit creates ConversionFarm once for the class and
@@ -42,11 +45,12 @@
             return EvviriaHttpUtils.DecryptQueryString(password);
         }
 
-        private static BaseTask Add(string description, ConversionState state, bool enableRetry)
+        private static BaseTask Add(string description, ConversionState state, bool enableRetry, string server = Server)
         {
             BaseTask task;
-            // Each helper-added task shares the Server URL, which GetTaskList filters on below.
-            Assert.True(ConversionFarm.Store.AddNewTask(description, (int)state, "hash", 0, enableRetry, Server, "/tmp/x", out task));
+            // A helper-added task gets the Server URL unless the test names another one;
+            // GetTaskList filters on it below.
+            Assert.True(ConversionFarm.Store.AddNewTask(description, (int)state, "hash", 0, enableRetry, server, "/tmp/x", out task));
             return task;
         }
 
@@ -85,6 +89,10 @@
             // test does not clear the table.
             string description = "v" + Guid.NewGuid().ToString("N") + "_mainfest";
             BaseTask task = Add(description, ConversionState.Pending, true);
+            // No step below changes this second task, so it shows that each call reaches one row.
+            string otherDescription = "v" + Guid.NewGuid().ToString("N") + "_other";
+            BaseTask other = Add(otherDescription, ConversionState.Pending, true);
+            BaseTask[] others = null;
 
             BaseTask[] found = null;
             Assert.True(ConversionFarm.Store.GetTaskByDescription(description, ref found));
@@ -94,6 +102,9 @@
 
             found[0].TaskState = (int)ConversionState.Failed;
             Assert.True(ConversionFarm.Store.UpdateTask(found[0]));
+            // Only the updated task is Failed; the other one is still Pending.
+            Assert.True(ConversionFarm.Store.GetTaskByDescription(otherDescription, ref others));
+            Assert.Equal((int)ConversionState.Pending, others.Single().TaskState);
             // The optimistic update applies only while the stored state is the old one.
             found[0].TaskState = (int)ConversionState.Pending;
             // The second argument is the state the stored row must still have: it is Failed now,
@@ -108,32 +119,77 @@
 
             Assert.True(ConversionFarm.Store.RemoveTask(task));
             Assert.False(ConversionFarm.Store.GetTaskByDescription(description, ref found));
-        }
-
-        [Fact]
-        public void StoreRefusesLiveDuplicatesAndSelectsRetriesByStateRetriesAndAge()
-        {
-            // Cleared first so the retry list holds only the five tasks added below.
+            // The removal took only the one task.
+            Assert.True(ConversionFarm.Store.GetTaskByDescription(otherDescription, ref others));
+            Assert.Equal(other.TaskID, others.Single().TaskID);
+        }
+
+        [Fact]
+        public void StoreListsOnlyTheTasksThatMatchEveryFilter()
+        {
+            // Cleared first so that each list can be compared as a whole.
             ConversionFarm.Sql("DELETE FROM ConversionTask");
-            BaseTask failed = Add("failed", ConversionState.Failed, true);
+            Add("pending", ConversionState.Pending, true);
+            Add("failed", ConversionState.Failed, true);
+            Add("elsewhere", ConversionState.Pending, true, OtherServer);
+
+            BaseTask[] listed;
+            // Each column filters on its own.
+            Assert.True(ConversionFarm.Store.GetTaskList(new Hashtable { { "ProcessServerUrl", Server } }, out listed));
+            Assert.Equal(new[] { "failed", "pending" }, Descriptions(listed));
+            Assert.True(ConversionFarm.Store.GetTaskList(new Hashtable { { "TaskState", (int)ConversionState.Pending } }, out listed));
+            Assert.Equal(new[] { "elsewhere", "pending" }, Descriptions(listed));
+            // Together, both columns have to match.
+            Assert.True(ConversionFarm.Store.GetTaskList(new Hashtable { { "ProcessServerUrl", Server }, { "TaskState", (int)ConversionState.Pending } }, out listed));
+            Assert.Equal(new[] { "pending" }, Descriptions(listed));
+            Assert.True(ConversionFarm.Store.GetTaskList(new Hashtable { { "ProcessServerUrl", OtherServer }, { "TaskState", (int)ConversionState.Pending } }, out listed));
+            Assert.Equal(new[] { "elsewhere" }, Descriptions(listed));
+        }
+
+        [Fact]
+        public void StoreSelectsRetriesByStateRetriesAndAge()
+        {
+            // Cleared first so the retry list holds only the six tasks added below.
+            ConversionFarm.Sql("DELETE FROM ConversionTask");
+            Add("failed", ConversionState.Failed, true);
             BaseTask used = Add("used", ConversionState.Failed, true);
             used.RetryedTimes = 5;
+            BaseTask lastChance = Add("lastchance", ConversionState.Failed, true);
+            lastChance.RetryedTimes = 4;
             Add("noretry", ConversionState.Failed, false);
             BaseTask stale = Add("stale", ConversionState.Pending, true);
             stale.LastActivedTime = DateTime.UtcNow.AddHours(-1);
             Add("fresh", ConversionState.Pending, true);
-            // Only these two changes need saving; the others keep the values they were added with.
-            Assert.True(ConversionFarm.Store.UpdateTask(used) && ConversionFarm.Store.UpdateTask(stale));
+            // Only these three changes need saving; the others keep the values they were added with.
+            Assert.True(ConversionFarm.Store.UpdateTask(used) && ConversionFarm.Store.UpdateTask(lastChance) && ConversionFarm.Store.UpdateTask(stale));
 
             BaseTask[] tasks;
-            // Of the five tasks, only "failed" and "stale" come back: "used" has 5 retries,
-            // "noretry" may not be retried, and "fresh" was active just now, while "stale" was
-            // last active 3600 s ago, past 600.
+            // Of the six tasks, "failed", "lastchance" and "stale" come back: "used" has 5 retries
+            // where "lastchance" has 4, "noretry" may not be retried, and "fresh" was active just
+            // now, while "stale" was last active 3600 s ago, past 600.
             Assert.True(ConversionFarm.Store.GetRetryTaskList(5, 600, 10, (int)ConversionState.Failed, out tasks));
+            Assert.Equal(new[] { "failed", "lastchance", "stale" }, Descriptions(tasks));
+            // One more allowed retry brings "used" back; one fewer leaves out "lastchance" too.
+            Assert.True(ConversionFarm.Store.GetRetryTaskList(6, 600, 10, (int)ConversionState.Failed, out tasks));
+            Assert.Equal(new[] { "failed", "lastchance", "stale", "used" }, Descriptions(tasks));
+            Assert.True(ConversionFarm.Store.GetRetryTaskList(4, 600, 10, (int)ConversionState.Failed, out tasks));
             Assert.Equal(new[] { "failed", "stale" }, Descriptions(tasks));
+            // "stale" is not yet idle for 7200 s; the failed tasks do not wait for that.
+            Assert.True(ConversionFarm.Store.GetRetryTaskList(5, 7200, 10, (int)ConversionState.Failed, out tasks));
+            Assert.Equal(new[] { "failed", "lastchance" }, Descriptions(tasks));
             // With the third argument lowered from 10 to 1, one task comes back.
             Assert.True(ConversionFarm.Store.GetRetryTaskList(5, 600, 1, (int)ConversionState.Failed, out tasks));
             Assert.Single(tasks);
+        }
+
+        [Fact]
+        public void StoreRefusesLiveDuplicatesAndReplacesExpiredTasks()
+        {
+            // Cleared first so that each description belongs only to the tasks added below.
+            ConversionFarm.Sql("DELETE FROM ConversionTask");
+            BaseTask fresh = Add("fresh", ConversionState.Pending, true);
+            Add("noretry", ConversionState.Failed, false);
+            BaseTask failed = Add("failed", ConversionState.Failed, true);
 
             // A task that has not expired blocks its description; an expired one gives way, and is
             // removed unless it may still be retried.
@@ -141,6 +197,9 @@
             // "fresh" is still live, so a second task with that description is refused.
             Assert.False(ConversionFarm.Store.AddNewTask("fresh", 0, "", 0, false, Server, "", out ignored));
             BaseTask[] found = null;
+            // The refused call added nothing and left the first task in place.
+            Assert.True(ConversionFarm.Store.GetTaskByDescription("fresh", ref found));
+            Assert.Equal(fresh.TaskID, found.Single().TaskID);
             foreach (string description in new[] { "noretry", "failed" })
             {
                 Assert.True(ConversionFarm.Store.GetTaskByDescription(description, ref found));
@@ -148,7 +207,10 @@
                 // again.
                 found[0].AddedDate = DateTime.UtcNow.AddHours(-1);
                 Assert.True(ConversionFarm.Store.UpdateTask(found[0]));
-                Add(description, ConversionState.Pending, false);
+                BaseTask added = Add(description, ConversionState.Pending, false);
+                // The new task comes first, whether or not the old one is still there.
+                Assert.True(ConversionFarm.Store.GetTaskByDescription(description, ref found));
+                Assert.Equal(added.TaskID, found[0].TaskID);
             }
             // The expired "noretry" task was removed, leaving only the new one.
             Assert.True(ConversionFarm.Store.GetTaskByDescription("noretry", ref found));
@@ -158,6 +220,7 @@
             // The expired "failed" task stays because it may still be retried; the first one
             // returned is the new task.
             Assert.NotEqual(failed.TaskID, found[0].TaskID);
+            Assert.Equal(failed.TaskID, found[1].TaskID);
         }
     }
 }
